The table header menu can only switch a column to one of the first fourteen candidate units, because the set of "Change Unit" entries stops there. If a quantity has more compatible units than that, the rest cannot be picked from the menu at all.

Please raise the limit to twenty. The additional entries should follow the existing ones in numeric order and behave the same way. Each needs its own checkable preference that continues the current ChangeUnit numbering. The first fourteen entries must keep their positions and preference keys, and the class documentation should state the new range.

Every "Change Unit" entry in the table header menu is a small class of its own, derived from SwitchUnitOperation. The class carries its menu priority and preference key as attributes and overrides UnitCandidateIndex to say which candidate it stands for. The set is therefore fixed at compile time, and the number of classes is the number of units the menu can offer.

The set ends at SwitchUnitOperation14. Its own comment calls it the last fixed candidate and says what a fifteenth would take: a new subclass with index 15, key ChangeUnit15 and priority 20.15. Nothing after it in the file supplies that subclass, so a candidate in position fifteen has no menu entry to represent it.

Take a quantity with sixteen compatible units. Under the present lines, candidate 14 is reached through the class with priority 20.14 and key ChangeUnit14, and candidates 15 and 16 have no class. The user sees fourteen choices and no sign that two more exist. That silence is the worst part, because the menu looks complete when it isn't.

With the new classes, the same quantity gets entries whose UnitCandidateIndex returns 15 and 16, at priorities 20.15 and 20.16 and with keys ChangeUnit15 and ChangeUnit16. The classes for 17 to 20 exist too, but have no unit to show. They carry the same InitialVisibilityOff and UseCallback options as the existing ones, so they probably stay hidden in that case, just as ChangeUnit14 presumably does today for a quantity with only a few units.

I go to twenty rather than adding a single fifteenth class. Adding one would move the limit by one and leave the same problem for the next larger quantity. Six more gives reasonable headroom while keeping the file readable. It is still a limit: a quantity with twenty-two units would miss its last two. I say so in the comment on the new last class, in the same form the present one uses, so whoever needs more knows exactly what to add.

A tempting alternative is to drop the numbered classes and build the entries at run time from the list of units. That would remove the ceiling altogether, but the menu placement, visibility options and preference key are all attributes, and attribute arguments must be compile-time constants. A dynamic menu would need another registration mechanism outside this file, and it could disturb the ChangeUnit keys that saved preferences probably rest on. Following the pattern the file already documents is the smaller risk.

I also consider deriving the priority and key from one number, so that index, key and priority cannot drift apart. The priority could be computed as a constant, but C# offers no constant conversion from an int to a string, so the key would still be typed by hand. Computed float priorities might also differ in the last bit from the literals used now. The gain is half a solution, so I leave the literals alone.

The priorities deserve care. The scheme encodes the candidate number in the two decimals, so 15 to 19 become 20.15f to 20.19f. For candidate 20 the literal would be 20.20f, and I write it 20.2f, the same shortening candidate 10 uses with 20.1f. It sorts after 20.19f, so the order is right. What matters is not confusing it with 20.02f, which belongs to candidate 2. Writing 20.02f by mistake would put the last entry level with the second, so the comment on the new class points out how the number is written.

Precision is no concern here. Near 20 a float resolves steps of roughly two millionths, and neighbouring priorities are a hundredth apart. Every value from 20.01f to 20.2f is distinct and in the intended order.

The existing entries keep their attributes as they stand. Their priorities, their visibility options and the keys ChangeUnit1 to ChangeUnit14 are untouched, so stored preferences and the order of the first fourteen do not move. A caller does notice six more public operation types, six more preference keys, and up to six more items in the menu when a quantity has enough units.

The documentation has to follow. Each of the fourteen classes names the hierarchy as SwitchUnitOperation1 ... SwitchUnitOperation14, and that range becomes wrong as soon as a fifteenth class exists. I update each of them to end at SwitchUnitOperation20. It is repetitive, but a range that is right in some places and stale in others would mislead more than it helps. The member comment on SwitchUnitOperation14 also stops being true, since it is no longer the last, so it now describes its place between 13 and 15.

Two things outside these classes still have to be checked. The first is SwitchUnitOperation itself: it probably takes UnitCandidateIndex as a position in a list of units, and I need to confirm that it has no upper bound of fourteen of its own. The second is whether any other TableHeaderButton entry has a priority between 20.14 and 20.2, because it would now land among the new items. The existing scheme suggests that the range is reserved for units, but that is an inference.

I also expect the operations to be picked up through their attributes, as the existing ones seem to be, and not through an explicit list. If some registration names the classes one by one, the six new ones have to go in there as well.

A test should pin down the pattern rather than the individual classes. For every N from 1 to 20, the type SwitchUnitOperationN should have a ContextMenuEntry for TableHeaderButton, a Preferences key ChangeUnitN and an index of N, with priorities strictly increasing in N. That catches a copy-and-paste slip in any of the three numbers, including the 20.2 and 20.02 mix-up. A second test with sixteen units should find entries for 15 and 16 visible and 17 to 20 hidden, and one with fourteen units should give the same menu as today.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Switch unit options is whether or not an dimensional unit operation applies.
     /// Inheritance Hierarchy:
-    /// SwitchUnitOperation1 ... SwitchUnitOperation14
+    /// SwitchUnitOperation1 ... SwitchUnitOperation20
     /// </summary>
     /// <seealso cref="Melmedex.UI.Standard.SwitchUnitOperation" />
     [GuiOperationAttribute("Change Unit")]
@@ -34,7 +34,7 @@
     /// <summary>
     /// Switch unit options is whether or not an dimensional unit operation applies.
     /// Inheritance Hierarchy:
-    /// SwitchUnitOperation1 ... SwitchUnitOperation14
+    /// SwitchUnitOperation1 ... SwitchUnitOperation20
     /// </summary>
     /// <seealso cref="Melmedex.UI.Standard.SwitchUnitOperation" />
     [GuiOperationAttribute("Change Unit")]
@@ -57,7 +57,7 @@
     /// <summary>
     /// Switch unit options is whether or not an dimensional unit operation applies.
     /// Inheritance Hierarchy:
-    /// SwitchUnitOperation1 ... SwitchUnitOperation14
+    /// SwitchUnitOperation1 ... SwitchUnitOperation20
     /// </summary>
     /// <seealso cref="Melmedex.UI.Standard.SwitchUnitOperation" />
     [GuiOperationAttribute("Change Unit")]
@@ -80,7 +80,7 @@
     /// <summary>
     /// Switch unit options is whether or not an dimensional unit operation applies.
     /// Inheritance Hierarchy:
-    /// SwitchUnitOperation1 ... SwitchUnitOperation14
+    /// SwitchUnitOperation1 ... SwitchUnitOperation20
     /// </summary>
     /// <seealso cref="Melmedex.UI.Standard.SwitchUnitOperation" />
     [GuiOperationAttribute("Change Unit")]
@@ -102,7 +102,7 @@
     /// <summary>
     /// Switch unit options is whether or not an dimensional unit operation applies.
     /// Inheritance Hierarchy:
-    /// SwitchUnitOperation1 ... SwitchUnitOperation14
+    /// SwitchUnitOperation1 ... SwitchUnitOperation20
     /// </summary>
     /// <seealso cref="Melmedex.UI.Standard.SwitchUnitOperation" />
     [GuiOperationAttribute("Change Unit")]
@@ -124,7 +124,7 @@
     /// <summary>
     /// Switch unit options is whether or not an dimensional unit operation applies.
     /// Inheritance Hierarchy:
-    /// SwitchUnitOperation1 ... SwitchUnitOperation14
+    /// SwitchUnitOperation1 ... SwitchUnitOperation20
     /// </summary>
     /// <seealso cref="Melmedex.UI.Standard.SwitchUnitOperation" />
     [GuiOperationAttribute("Change Unit")]
@@ -146,7 +146,7 @@
     /// <summary>
     /// Switch unit options is whether or not an dimensional unit operation applies.
     /// Inheritance Hierarchy:
-    /// SwitchUnitOperation1 ... SwitchUnitOperation14
+    /// SwitchUnitOperation1 ... SwitchUnitOperation20
     /// </summary>
     /// <seealso cref="Melmedex.UI.Standard.SwitchUnitOperation" />
     [GuiOperationAttribute("Change Unit")]
@@ -168,7 +168,7 @@
     /// <summary>
     /// Switch unit options is whether or not an dimensional unit operation applies.
     /// Inheritance Hierarchy:
-    /// SwitchUnitOperation1 ... SwitchUnitOperation14
+    /// SwitchUnitOperation1 ... SwitchUnitOperation20
     /// </summary>
     /// <seealso cref="Melmedex.UI.Standard.SwitchUnitOperation" />
     [GuiOperationAttribute("Change Unit")]
@@ -190,7 +190,7 @@
     /// <summary>
     /// Switch unit options is whether or not an dimensional unit operation applies.
     /// Inheritance Hierarchy:
-    /// SwitchUnitOperation1 ... SwitchUnitOperation14
+    /// SwitchUnitOperation1 ... SwitchUnitOperation20
     /// </summary>
     /// <seealso cref="Melmedex.UI.Standard.SwitchUnitOperation" />
     [GuiOperationAttribute("Change Unit")]
@@ -212,7 +212,7 @@
     /// <summary>
     /// Switch unit options is whether or not an dimensional unit operation applies.
     /// Inheritance Hierarchy:
-    /// SwitchUnitOperation1 ... SwitchUnitOperation14
+    /// SwitchUnitOperation1 ... SwitchUnitOperation20
     /// </summary>
     /// <seealso cref="Melmedex.UI.Standard.SwitchUnitOperation" />
     [GuiOperationAttribute("Change Unit")]
@@ -235,7 +235,7 @@
     /// <summary>
     /// Switch unit options is whether or not an dimensional unit operation applies.
     /// Inheritance Hierarchy:
-    /// SwitchUnitOperation1 ... SwitchUnitOperation14
+    /// SwitchUnitOperation1 ... SwitchUnitOperation20
     /// </summary>
     /// <seealso cref="Melmedex.UI.Standard.SwitchUnitOperation" />
     [GuiOperationAttribute("Change Unit")]
@@ -257,7 +257,7 @@
     /// <summary>
     /// Switch unit options is whether or not an dimensional unit operation applies.
     /// Inheritance Hierarchy:
-    /// SwitchUnitOperation1 ... SwitchUnitOperation14
+    /// SwitchUnitOperation1 ... SwitchUnitOperation20
     /// </summary>
     /// <seealso cref="Melmedex.UI.Standard.SwitchUnitOperation" />
     [GuiOperationAttribute("Change Unit")]
@@ -279,7 +279,7 @@
     /// <summary>
     /// Switch unit options is whether or not an dimensional unit operation applies.
     /// Inheritance Hierarchy:
-    /// SwitchUnitOperation1 ... SwitchUnitOperation14
+    /// SwitchUnitOperation1 ... SwitchUnitOperation20
     /// </summary>
     /// <seealso cref="Melmedex.UI.Standard.SwitchUnitOperation" />
     [GuiOperationAttribute("Change Unit")]
@@ -301,7 +301,7 @@
     /// <summary>
     /// Switch unit options is whether or not an dimensional unit operation applies.
     /// Inheritance Hierarchy:
-    /// SwitchUnitOperation1 ... SwitchUnitOperation14
+    /// SwitchUnitOperation1 ... SwitchUnitOperation20
     /// </summary>
     /// <seealso cref="Melmedex.UI.Standard.SwitchUnitOperation" />
     [GuiOperationAttribute("Change Unit")]
@@ -311,8 +311,7 @@
     public class SwitchUnitOperation14 : SwitchUnitOperation
     {
         /// <summary>
-        /// Last fixed candidate. A fifteenth would need a new subclass with index 15, key
-        /// ChangeUnit15 and priority 20.15, so it sorts after this one.
+        /// Fourteenth candidate. Priority 20.14 keeps it between candidates 13 and 15.
         /// </summary>
         protected override int UnitCandidateIndex
         {
@@ -320,4 +319,139 @@
         }
 
     }
+
+    /// <summary>
+    /// Switch unit options is whether or not an dimensional unit operation applies.
+    /// Inheritance Hierarchy:
+    /// SwitchUnitOperation1 ... SwitchUnitOperation20
+    /// </summary>
+    /// <seealso cref="Melmedex.UI.Standard.SwitchUnitOperation" />
+    [GuiOperationAttribute("Change Unit")]
+    [ContextMenuEntry(ContextMenuName = "TableHeaderButton", Priority = (float)20.15f)]
+    [VisibilityAttribute((AttributeOptions.InitialVisibilityOff | AttributeOptions.InitialEnablingOn | AttributeOptions.UseCallback))]
+    [Preferences("ChangeUnit15", AttributePreferences.Checkable)]
+    public class SwitchUnitOperation15 : SwitchUnitOperation
+    {
+        /// <summary>
+        /// Fifteenth candidate. Its index, ChangeUnit15 key and priority 20.15 move together.
+        /// </summary>
+        protected override int UnitCandidateIndex
+        {
+            get { return 15; }
+        }
+
+    }
+
+    /// <summary>
+    /// Switch unit options is whether or not an dimensional unit operation applies.
+    /// Inheritance Hierarchy:
+    /// SwitchUnitOperation1 ... SwitchUnitOperation20
+    /// </summary>
+    /// <seealso cref="Melmedex.UI.Standard.SwitchUnitOperation" />
+    [GuiOperationAttribute("Change Unit")]
+    [ContextMenuEntry(ContextMenuName = "TableHeaderButton", Priority = (float)20.16f)]
+    [VisibilityAttribute((AttributeOptions.InitialVisibilityOff | AttributeOptions.InitialEnablingOn | AttributeOptions.UseCallback))]
+    [Preferences("ChangeUnit16", AttributePreferences.Checkable)]
+    public class SwitchUnitOperation16 : SwitchUnitOperation
+    {
+        /// <summary>
+        /// Sixteenth candidate. Priority 20.16 keeps it between candidates 15 and 17.
+        /// </summary>
+        protected override int UnitCandidateIndex
+        {
+            get { return 16; }
+        }
+
+    }
+
+    /// <summary>
+    /// Switch unit options is whether or not an dimensional unit operation applies.
+    /// Inheritance Hierarchy:
+    /// SwitchUnitOperation1 ... SwitchUnitOperation20
+    /// </summary>
+    /// <seealso cref="Melmedex.UI.Standard.SwitchUnitOperation" />
+    [GuiOperationAttribute("Change Unit")]
+    [ContextMenuEntry(ContextMenuName = "TableHeaderButton", Priority = (float)20.17f)]
+    [VisibilityAttribute((AttributeOptions.InitialVisibilityOff | AttributeOptions.InitialEnablingOn | AttributeOptions.UseCallback))]
+    [Preferences("ChangeUnit17", AttributePreferences.Checkable)]
+    public class SwitchUnitOperation17 : SwitchUnitOperation
+    {
+        /// <summary>
+        /// Seventeenth candidate. Its index, ChangeUnit17 key and priority 20.17 move together.
+        /// </summary>
+        protected override int UnitCandidateIndex
+        {
+            get { return 17; }
+        }
+
+    }
+
+    /// <summary>
+    /// Switch unit options is whether or not an dimensional unit operation applies.
+    /// Inheritance Hierarchy:
+    /// SwitchUnitOperation1 ... SwitchUnitOperation20
+    /// </summary>
+    /// <seealso cref="Melmedex.UI.Standard.SwitchUnitOperation" />
+    [GuiOperationAttribute("Change Unit")]
+    [ContextMenuEntry(ContextMenuName = "TableHeaderButton", Priority = (float)20.18f)]
+    [VisibilityAttribute((AttributeOptions.InitialVisibilityOff | AttributeOptions.InitialEnablingOn | AttributeOptions.UseCallback))]
+    [Preferences("ChangeUnit18", AttributePreferences.Checkable)]
+    public class SwitchUnitOperation18 : SwitchUnitOperation
+    {
+        /// <summary>
+        /// Eighteenth candidate. Priority 20.18 keeps it between candidates 17 and 19.
+        /// </summary>
+        protected override int UnitCandidateIndex
+        {
+            get { return 18; }
+        }
+
+    }
+
+    /// <summary>
+    /// Switch unit options is whether or not an dimensional unit operation applies.
+    /// Inheritance Hierarchy:
+    /// SwitchUnitOperation1 ... SwitchUnitOperation20
+    /// </summary>
+    /// <seealso cref="Melmedex.UI.Standard.SwitchUnitOperation" />
+    [GuiOperationAttribute("Change Unit")]
+    [ContextMenuEntry(ContextMenuName = "TableHeaderButton", Priority = (float)20.19f)]
+    [VisibilityAttribute((AttributeOptions.InitialVisibilityOff | AttributeOptions.InitialEnablingOn | AttributeOptions.UseCallback))]
+    [Preferences("ChangeUnit19", AttributePreferences.Checkable)]
+    public class SwitchUnitOperation19 : SwitchUnitOperation
+    {
+        /// <summary>
+        /// Nineteenth candidate. Its index, ChangeUnit19 key and priority 20.19 move together.
+        /// </summary>
+        protected override int UnitCandidateIndex
+        {
+            get { return 19; }
+        }
+
+    }
+
+    /// <summary>
+    /// Switch unit options is whether or not an dimensional unit operation applies.
+    /// Inheritance Hierarchy:
+    /// SwitchUnitOperation1 ... SwitchUnitOperation20
+    /// </summary>
+    /// <seealso cref="Melmedex.UI.Standard.SwitchUnitOperation" />
+    [GuiOperationAttribute("Change Unit")]
+    [ContextMenuEntry(ContextMenuName = "TableHeaderButton", Priority = (float)20.2f)]
+    [VisibilityAttribute((AttributeOptions.InitialVisibilityOff | AttributeOptions.InitialEnablingOn | AttributeOptions.UseCallback))]
+    [Preferences("ChangeUnit20", AttributePreferences.Checkable)]
+    public class SwitchUnitOperation20 : SwitchUnitOperation
+    {
+        /// <summary>
+        /// Last fixed candidate. Its priority is written 20.2f, not 20.20f, and sorts after
+        /// 20.19; do not confuse it with the 20.02 of candidate 2. A twenty-first would need a
+        /// new subclass with index 21, key ChangeUnit21 and priority 20.21, so it sorts after
+        /// this one.
+        /// </summary>
+        protected override int UnitCandidateIndex
+        {
+            get { return 20; }
+        }
+
+    }
 }
